The raid card shows how much magi is waiting, but never when the placed stones will stop producing. Each stone's output is capped, and once every stone reaches its cap, waiting longer earns nothing, so players cannot tell when to come back and collect. The unlocked card should be able to show a live hours, minutes and seconds countdown until the last placed stone reaches its cap. It should disappear when no stone is producing any more and never appear on a locked card. Cards set up without a place for the countdown must keep working as they do today.

Every frame, Update starts from accumulatedMagi and adds what each placed stone has produced since its start time. For a stone it takes the whole seconds not yet counted, multiplies them by the rate per second, and caps the result at currentCount. Everything needed to know when a stone runs out is therefore at hand at that point, but only the amount is kept. The moment at which production ends is never worked out, so the card has nothing to tell the player about it.

The quantity I want is the time until the last stone reaches its cap, not the first. While one stone is still below its cap, the pending total can still grow, so the maximum over all stones is the honest answer to how long waiting still pays. A minimum would tell the player when income starts to slow down, which is a different and less useful message for a single figure on a small card.

For one stone, the cap is reached after currentCount divided by magiRatio seconds, rounded up because the count only moves on whole seconds. Subtracting second gives what is left. I do this right after count is computed, so the countdown rests on the same truncated values as the magi figure. Estimating it from the pending total instead would not work, since that total already mixes several stones with the amount the server had accumulated.

Take the numbers the comments already use: a rate of 60 / 3600 per second and a currentCount of 50. With 1200 uncounted seconds, count is 20 and the stone adds 20, today and afterwards. The cap lies at 3000 seconds, so the new figure is 1800 and the label reads 00:30:00. If a second stone with the same rate and the same 1200 seconds has a currentCount of 180, its cap lies at 10800 seconds, 9600 are left, and the label reads 02:40:00. With 7200 uncounted seconds the first stone gives a count of 120, is held at 50, and contributes no remaining time.

Two conditions guard the calculation. A stone whose count has already reached currentCount is skipped, which also covers a spent stone with a currentCount of zero. A rate of zero is skipped as well, because dividing by it would give an infinite wait for a stone that never produces anything. The rate is a float, so the rounded-up second may occasionally be one off; comparing count with currentCount first means the countdown cannot linger after the cap has really been reached.

For display I add an optional Text field and leave textGainMagi alone, because putting a time into the magi text would change what existing cards show. An unassigned field makes the refresh return at once, so a card without the label behaves as before. I print a bare clock with no words, since I know of no localized key for such a caption and inventing one would be a guess. Hours are not wrapped into days, so thirty hours reads 30:00:00. Working from whole seconds also spares a TimeSpan conversion that could overflow on an extreme value.

The stage check decides whether the figure is passed on. A locked card passes zero, which hides the label, so the comment saying that only the unlocked state is refreshed each frame needs adjusting: a locked card still keeps its text, but its countdown is now hidden every frame. The summary at the top should also mention the second thing Update computes. The existing tests read btnEnter and run OnBtnEnter and OnBtnGet by name, and none of those signatures change.

A test should pin the 1800-second case, the two-stone case where the longer wait wins, and a label that goes inactive once count reaches currentCount. It should also cover a locked card with producing stones, where the label stays hidden, and a card with no label assigned, where Update runs without an exception. The label still has to be placed and assigned in the scene before players see it.

@@ -1,8 +1,9 @@
 /*
  * Drives the raid entry card: it allows entering once the player's highest stage reaches the
  * RaidStage script value, and it shows and collects magi produced by placed stones. Initialize
- * runs on every enable and after each successful collect; Update recomputes the pending magi every
- * frame from the stone inventory and the server time. OnBtnGet sends a stone_get event to
+ * runs on every enable and after each successful collect; Update recomputes the pending magi, and
+ * how long the placed stones still keep producing, every frame from the stone inventory and the
+ * server time. OnBtnGet sends a stone_get event to
  * GameSparks, replaces the user's magi, radar info and total acquired magi from the reply, and
  * reports that total to a leaderboard. The request flag stops a second collect while one is
  * pending.
@@ -25,6 +26,9 @@
 
     public Text textEnter;
     public Text textGet;
+
+    // Optional countdown until the last placed stone reaches its cap; may be left unassigned.
+    public Text textRemainTime;
 
     private bool request = false;
 
@@ -86,6 +90,8 @@
         // Pending magi starts from the amount the server already accumulated, and each placed
         // stone then adds what it produced since its start time.
         double acquireMagi = UserDataAccessor.currentUser.radarInfo.accumulatedMagi;
+        // Seconds until the last producing stone reaches its cap; 0 when none is producing.
+        double remainSeconds = 0;
         //여그서 스톤 수급
         for (int i = 0; i < UserDataAccessor.currentUser.radarInfo.stoneInventory.Count; ++i)
         {
@@ -107,6 +113,13 @@
                     var total = timeToCollect.TotalSeconds - info.elapsedSecond;
                     int second = (int)total;
                     int count = (int)(second * magiRatio);
+                    // A stone below its cap still produces; e.g. a currentCount of 50 at 60 / 3600
+                    // is reached after 3000 seconds, so 1800 remain once 1200 have passed.
+                    if (magiRatio > 0 && count < info.currentCount)
+                    {
+                        double untilCap = System.Math.Ceiling(info.currentCount / (double)magiRatio) - second;
+                        remainSeconds = System.Math.Max(remainSeconds, untilCap);
+                    }
                     // Both values are truncated, so nothing is added until at least one whole
                     // second and one whole unit have accrued.
                     if (second >= 1 && count >= 1)
@@ -126,8 +139,12 @@
 
         int stageValue = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("RaidStage"));
 
-        // Only the unlocked state is refreshed each frame; a locked card keeps the text that
-        // Initialize set.
+        // A locked card never shows the countdown.
+        bool unlocked = stageValue <= (int)UserDataAccessor.currentUser.maxStageValue;
+        RefreshRemainTime(unlocked ? remainSeconds : 0);
+
+        // Apart from the countdown, only the unlocked state is refreshed each frame; a locked card
+        // keeps the text that Initialize set.
         if (stageValue <= (int)UserDataAccessor.currentUser.maxStageValue)
         {
             btnEnter.interactable = true;
@@ -140,6 +157,22 @@
             {
                 btnGet.interactable = false;
             }
+        }
+    }
+
+    private void RefreshRemainTime(double remainSeconds)
+    {
+        if (textRemainTime == null)
+        {
+            return;
+        }
+
+        long seconds = (long)remainSeconds;
+        textRemainTime.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            // Hours are not wrapped into days, e.g. 108000 seconds give 30:00:00.
+            textRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 
